The test for when a transcoder is needed packs three checks into one method. The first failing check hides the others, so a failure does not say which rule broke.

The rule is that a transcoder is needed only when a profile is present and the format really changes. Several parts of it are not pinned at all:
- A missing profile together with different extensions.
- An upper-case source extension.
- A target format other than MP3.

Each combination should be its own case, so that a regression in any part of the rule is reported by name.

Today `NeedsATranscoderOnlyForAProfileThatChangesTheFormat` is a single `[Fact]`. It builds one `OperatingMediaItem` for `song.mp3` and makes three assertions against `DeviceOperationHelper.NeedTranscoder`:
- No profile, with ".mp3" to ".mp3", gives false.
- A profile, with ".mp3" to ".MP3", gives false.
- A profile, with ".wma" to ".mp3", gives true.

Each call builds its `TranscoderInfo` inline, always with "MP3" as the format name and the target extension as the first argument. Because the assertions run in sequence inside one method, xUnit reports the first one that fails and never evaluates the rest. If the case-insensitive comparison broke, the runner would show a failure on the second line. It would not say whether the profile rule or the positive case still holds.

The test's name states a rule with two parts: a profile must be present, and the format must change.

The three existing assertions cover only part of that. The no-profile check uses matching extensions, so it cannot tell "no profile means no transcoder" apart from "same extension means no transcoder". An implementation that ignored the profile entirely would still pass it.

The case-insensitivity check only lowers the source and raises the target. A comparison that lower-cased just the target would still pass. No target other than ".mp3" appears anywhere, so a comparison that quietly special-cased MP3 would go unnoticed.

I want the rule laid out as a table: one row per combination of source extension, target extension, profile present or not, and expected answer. A `[Theory]` with `[InlineData]` does this. Each row runs and is reported on its own, with its arguments in the test name. The file already uses that pattern in `TellsWhyTranscodingFailed`, so it fits the existing style rather than introducing a new one.

The three existing checks must survive exactly as they are, so they become the first rows:
- ".mp3", ".mp3", no profile, false.
- ".mp3", ".MP3", profile, false.
- ".wma", ".mp3", profile, true.

The new rows fill the gaps:
- ".wma" to ".mp3" without a profile, false. This is the row that actually separates the profile rule from the extension rule.
- ".WMA" to ".wma" with a profile, false. Case differs in the other direction.
- ".WMA" to ".mp3" with a profile, true. An upper-case source still counts as a change of format.
- ".m4a" to ".wma" with a profile, true. The target is something other than MP3.

Building a `TranscoderInfo` from four primitive parameters is repetitive. So I put a small private static helper next to the `Profile` stub. It takes the source extension, the target extension and whether a profile should be attached, and returns the info with `SourceFileExtension` set. It hands over either a fresh `Profile` or null.

The one thing the helper has to invent is the format name. The current code passes "MP3", which would be misleading for a ".wma" target. I derive it from the target extension instead, by trimming the leading dot and upper-casing with `ToUpperInvariant`. That keeps "MP3" for the existing rows, whether the target is ".mp3" or ".MP3", so those rows pass the same arguments as before. It also gives "WMA" for the new one.

The `Profile` stub comment says only its presence matters to `NeedTranscoder`. The format name is probably not consulted either, but deriving it keeps the data honest in case it ever is.

I considered leaving the `[Fact]` and adding more `Assert` lines. That keeps the original weakness: one failure masks the rest, and the report does not name the combination.

I also considered a `MemberData` source built from objects. `InlineData` is enough here, because every column is a string or a bool and those are valid attribute arguments. It also keeps the table readable right above the method.

Passing the profile as a bool rather than an object is deliberate. Attribute arguments cannot be arbitrary instances, and the stub has no state worth varying.

The media item stays the same `song.mp3` with `MediaKind.Music` for every row. The rule under test is about the transcoder info, and the helper's kind handling is a separate concern I do not want to tangle into this table. The item is still built inside the method, as it is now.

Two examples show what changes.

Take source ".wma", target ".mp3", with no profile. Today that combination is never asked, so an implementation that returned true for it would pass the suite. Under the new table the row expects false, and such an implementation fails on a case reported with exactly those arguments.

Take source ".WMA", target ".wma", with a profile. Today it is also unasked. Under the new table it expects false, which catches a comparison that lower-cases only the target.

The existing ".mp3" to ".MP3" row expects false both before and after. Its format name is "MP3" in both, since ".MP3" trims to "MP3".

The test method's name stays as it is, and the theory now takes four parameters. Nothing outside this file refers to the test by name, and test methods are not called from code, so adding the parameters or adding the helper affects no caller. The comments that described the individual inline assertions move to the rows they describe, so none of them goes stale.

@@ -24,17 +24,38 @@
             public INMProfilePropertyContainer get_AudioPropertyContainer(int index) => null;
         }
 
-        [Fact]
-        public void NeedsATranscoderOnlyForAProfileThatChangesTheFormat()
+        /// <summary>
+        /// Describes a transcoding from one extension to another, with or without a profile.
+        /// The format name follows the target extension, so ".mp3" and ".MP3" both give "MP3".
+        /// </summary>
+        private static TranscoderInfo Transcoding(string sourceExtension, string targetExtension, bool withProfile)
+        {
+            return new TranscoderInfo(targetExtension, targetExtension.TrimStart('.').ToUpperInvariant(), withProfile ? new Profile() : null)
+            {
+                SourceFileExtension = sourceExtension
+            };
+        }
+
+        [Theory]
+        // Without a profile, no transcoder is needed even when the extensions match.
+        [InlineData(".mp3", ".mp3", false, false)]
+        // Without a profile, no transcoder is needed even when the extensions differ.
+        [InlineData(".wma", ".mp3", false, false)]
+        // The extensions differ only in case, which counts as the same format.
+        [InlineData(".mp3", ".MP3", true, false)]
+        // The same holds when the source is the upper-case one.
+        [InlineData(".WMA", ".wma", true, false)]
+        // A .wma source bound for .mp3 with a profile needs a transcoder.
+        [InlineData(".wma", ".mp3", true, true)]
+        // An upper-case source still changes the format.
+        [InlineData(".WMA", ".mp3", true, true)]
+        // The target need not be MP3.
+        [InlineData(".m4a", ".wma", true, true)]
+        public void NeedsATranscoderOnlyForAProfileThatChangesTheFormat(string sourceExtension, string targetExtension, bool withProfile, bool expected)
         {
             var song = new OperatingMediaItem(new Uri("file:///music/song.mp3"), MediaKind.Music);
 
-            // Without a profile, no transcoder is needed even when the extensions match.
-            Assert.False(DeviceOperationHelper.NeedTranscoder(song, new TranscoderInfo(".mp3", "MP3", null) { SourceFileExtension = ".mp3" }));
-            // The extensions differ only in case, which counts as the same format.
-            Assert.False(DeviceOperationHelper.NeedTranscoder(song, new TranscoderInfo(".MP3", "MP3", new Profile()) { SourceFileExtension = ".mp3" }));
-            // A .wma source bound for .mp3 with a profile needs a transcoder.
-            Assert.True(DeviceOperationHelper.NeedTranscoder(song, new TranscoderInfo(".mp3", "MP3", new Profile()) { SourceFileExtension = ".wma" }));
+            Assert.Equal(expected, DeviceOperationHelper.NeedTranscoder(song, Transcoding(sourceExtension, targetExtension, withProfile)));
         }
 
         [Theory]
